When a player model's hair is found only through hair-named renderers or materials, the Ten-Tails transformation sets just the colour properties. That colour normally multiplies the hair texture, so brown or black painted hair stays dark while the log claims it turned white. Textured hair found this way should really take on the requested colour, keeping its strand shading and transparent edges, and should get its own texture back when the transformation ends. If a texture can't be converted, the colour change alone must still apply. The one-off log line should say when a texture was changed too.

The fallback branch walks the pawn's runtime materials and, for each one that counts as hair, sets whichever of `_HairColor`, `_BaseColor`, `_Color`, `_Tint` and `_MainColor` the material has. It touches nothing else. Once at least one colour has been recorded, the label becomes "hair material" and the branch is considered to have succeeded.

The trouble is what those properties usually mean. In the common Unity shaders, `_BaseColor` and `_Color` are factors multiplied with the albedo texture. A near-white factor leaves a painted texture almost as it was. If the hair texture is dark brown and the factor was already white, the present lines achieve practically nothing visible, yet they count it as a change.

Take the colour the transformation passes, 0.95, 0.95, 0.97, and a texel of 51, 38, 26. As plain fractions the texel is about 0.20, 0.15, 0.10, so the product is roughly 0.19, 0.14, 0.10, leaving colour space aside. That is still dark brown. No value in the normal colour range fixes this, because the factor can only scale what the texture holds.

So the texture has to change as well. The cheapest answer would be to swap in Unity's built-in white texture. I reject that for two reasons: hair is often built from flat cards whose shape lives in the alpha channel, so a fully opaque texture would show them as solid sheets, and all the painted strands would vanish. Pushing the colour far above 1 is no better, since it would keep the brown hue and blow out any highlights.

What I want is a light grey copy of the hair's own texture with its alpha kept, leaving the existing colour property to supply the hue. That also keeps `Apply` honest for any colour argument, not only white: the copy is neutral, and the factor decides the result. Baking the requested colour into the copy would apply it twice on these materials.

Game textures are commonly imported without CPU access, so calling `GetPixels32` directly on the source is likely to throw. I blit the source into a temporary render texture and read that back instead. The render texture is requested as sRGB so that the bytes match those of an ordinary colour texture. The previously active render target is remembered before the blit and put back in a `finally`, where the temporary is also released.

For the brightness I work relative to the texture's own mean luminance. Average texels land on 0.85, lighter ones rise to at most 1, and darker ones stop at 0.6. Scaling by the brightest texel would be simpler, but one painted white highlight would then keep everything else dark. With the mean at the example texel's luminance, about 40.5, that texel becomes 217 in all three channels. One half as bright becomes 153, and one twice as bright becomes 255. Times the 0.95 tint, the average is about 0.81, which reads as white hair with shading left in it.

The mean is weighted by alpha so that empty areas around hair cards don't distort it. I add one to each weight because some opaque materials store something other than coverage in alpha, possibly all zeros, and the division must still work. A completely black texture has a mean of zero and simply becomes an even 0.85 grey with its alpha intact.

Reading back from the GPU and looping over pixels happens on the main thread at the moment of transformation. I cap the longer side of the copy at 512, so the loop sees at most 262,144 texels. A 2048 by 1024 source becomes 512 by 256; a 256 by 256 one stays at its size. Some fine detail is lost, which I accept for hair in a temporary effect. The copy gets mipmaps and takes over the source's wrap, filter and anisotropy settings, and its CPU-side memory is dropped after upload.

The lightening belongs only in the fallback branch. A material reached through the costume mapping may carry more than hair on one texture, and its hair colour is probably applied through a mask, so greying that texture could bleach skin or clothes. Within the fallback I also require that a colour property was actually set. Without one the hair would turn grey whatever colour was asked for, and the case where nothing can be changed keeps its present outcome.

Sharing needs care. A material may expose the same texture as both `_BaseMap` and `_MainTex`, and two materials may use one texture, so copies are kept per source texture and reused. A shared material may also be visited twice. The second visit would find the grey copy in the slot and record it as the original, so an already recorded material and property pair is skipped, the same rule `Set` follows for colours.

Failure must not make things worse than today. The outer `catch` undoes everything and returns null, so an exception from the read-back would cost the player the colour change that now works. The copying therefore handles its own exceptions, destroys a half-made texture and reports that there is no copy; the colour stays tinted and the texture stays as it was. Textures that aren't a `Texture2D` are left alone too. If something later in the pass does throw, `Restore` now has to undo the textures along with the colours.

Ownership is the new obligation. A colour record costs nothing if it is forgotten, but a created texture lives until it is destroyed. `Restore` puts each original texture back under its own guard, then destroys the copies and clears all the records, so calling it twice remains harmless. `ObitoTenTailsFx` already calls `hair.Restore()`, and neither that nor its `Apply` call needs a different signature. Whether every way a pawn can disappear reaches `Restore` still has to be checked there.

A test in a running scene should build a hair-named renderer with a dark, partly transparent texture and check that the swapped texture is grey, has a mean near 0.85 and keeps its alpha. After `Restore` the material should hold the very same original texture and colour, and the copy should be gone by the next frame. Further cases worth pinning are one material listed twice, two materials on one texture, and a hair material with no texture, which should behave as it does now. I keep textures in their own list so the setting count in the log still counts colours, and only the label changes, to "hair material and texture".

@@ -3,9 +3,10 @@
  * so it can be put back later. Apply first uses the pawn material's property-to-renderer mappings,
  * tinting only mapped slots whose property name contains "hair". Only if that changes nothing does
  * it scan renderers and materials with "hair" in their names for a fixed list of colour
- * properties. Every change goes through Set, which records the old colour once per material and
- * property; Restore writes those colours back and empties the record. A single static flag allows
- * only one log message per process.
+ * properties, and there it also swaps the hair texture for a light grey copy so the colour shows.
+ * Colours go through Set and textures through Lighten, which record the old value once per
+ * material and property; Restore writes those values back, destroys the copies and empties the
+ * records. A single static flag allows only one log message per process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     /// <summary>
     /// Recolours a player's hair for Obito's transformation. It reads YAPYAP's
     /// PawnMaterial mapping when the character model has one, otherwise it falls back to
-    /// obvious hair materials/properties on the pawn, and it restores every stored colour
-    /// when the transformation ends.
+    /// obvious hair materials/properties on the pawn, lightening their textures as well, and
+    /// it restores every stored colour and texture when the transformation ends.
     /// </summary>
     internal class ObitoHairTint
     {
@@ -28,12 +29,34 @@
         /// </summary>
         private readonly List<Change> changes = new List<Change>();
 
+        /// <summary>One entry per material and texture property that now shows a light copy.</summary>
+        private readonly List<TextureSwap> swaps = new List<TextureSwap>();
+
+        /// <summary>
+        /// Light copies made by this tint, keyed by the texture they came from, so materials that
+        /// share a texture share the copy. A null value marks a texture that couldn't be copied.
+        /// </summary>
+        private readonly Dictionary<Texture, Texture2D> copies = new Dictionary<Texture, Texture2D>();
+
         private class Change
         {
             public Material Mat;
             public int Id;
             public Color Old;
         }
+
+        private class TextureSwap
+        {
+            public Material Mat;
+            public int Id;
+            public Texture Old;
+        }
+
+        // Longest side of a light copy, so reading it back doesn't stall the game.
+        private const int MaxCopySize = 512;
+        // Grey level given to a texel of average brightness, and the darkest level allowed.
+        private const float MeanShade = 0.85f;
+        private const float MinShade = 0.6f;
 
         /// <summary>
         /// Shared by all instances. After the first Apply logs anything (success, nothing to
@@ -80,7 +103,8 @@
                         if (self.changes.Count > 0) how = "costume colour '" + map.propertyName + "'";
                     }
                 }
-                // 2) Otherwise look at the named hair renderer/material directly.
+                // 2) Otherwise look at the named hair renderer/material directly. Only here are
+                //    textures lightened: a mapped material may show more than hair.
                 if (self.changes.Count == 0 && setups != null)
                 {
                     foreach (var setup in setups)
@@ -98,20 +122,32 @@
                                 continue;
                             // Every listed colour property the material has is tinted, so one
                             // material can add several entries to the record.
+                            bool tinted = false;
                             foreach (var prop in new[] { "_HairColor", "_BaseColor", "_Color", "_Tint", "_MainColor" })
                             {
                                 int id = Shader.PropertyToID(prop);
-                                if (m.HasColor(id)) self.Set(m, id, color);
+                                if (!m.HasColor(id)) continue;
+                                self.Set(m, id, color);
+                                tinted = true;
+                            }
+                            // The colour usually multiplies the texture, so a dark texture would
+                            // stay dark. Without a colour property the copy would only be grey.
+                            if (!tinted) continue;
+                            foreach (var prop in new[] { "_BaseMap", "_MainTex" })
+                            {
+                                int id = Shader.PropertyToID(prop);
+                                if (m.HasTexture(id)) self.Lighten(m, id);
                             }
                         }
                     }
-                    if (self.changes.Count > 0) how = "hair material";
+                    if (self.changes.Count > 0)
+                        how = self.swaps.Count > 0 ? "hair material and texture" : "hair material";
                 }
             }
             catch (Exception e)
             {
-                // On any exception, colours already changed in this call are put back and null is
-                // returned, so the caller is never left holding a partial tint.
+                // On any exception, colours and textures already changed in this call are put back
+                // and null is returned, so the caller is never left holding a partial tint.
                 if (!logged)
                     Plugin.Log.LogWarning("Ten-Tails: couldn't change the hair colour: " + e.Message);
                 logged = true;
@@ -159,6 +195,88 @@
             m.SetColor(id, color);
         }
 
+        /// <summary>
+        /// Swaps a hair texture for its light copy. A pair already recorded is skipped, so the
+        /// copy is never taken for the original. Without a copy the texture stays as it is.
+        /// </summary>
+        private void Lighten(Material m, int id)
+        {
+            foreach (var s in swaps)
+                if (s.Mat == m && s.Id == id) return; // already swapped (shared material)
+            var source = m.GetTexture(id) as Texture2D;
+            if (source == null) return;
+            Texture2D copy;
+            if (!copies.TryGetValue(source, out copy))
+            {
+                copy = LightCopy(source);
+                copies[source] = copy;
+            }
+            if (copy == null) return;
+            swaps.Add(new TextureSwap { Mat = m, Id = id, Old = source });
+            m.SetTexture(id, copy);
+        }
+
+        /// <summary>A light grey copy that keeps shading and alpha, or null if it can't be made.</summary>
+        private static Texture2D LightCopy(Texture2D source)
+        {
+            var active = RenderTexture.active;
+            RenderTexture temp = null;
+            Texture2D copy = null;
+            try
+            {
+                float scale = Mathf.Min(1f, (float)MaxCopySize / Mathf.Max(source.width, source.height));
+                int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+                int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+                // Game textures are rarely CPU-readable, so the pixels go through the GPU.
+                temp = RenderTexture.GetTemporary(width, height, 0,
+                    RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                Graphics.Blit(source, temp);
+                RenderTexture.active = temp;
+                copy = new Texture2D(width, height, TextureFormat.RGBA32, true);
+                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                var pixels = copy.GetPixels32();
+                // Weighted by alpha so empty areas barely count; the +1 covers all-zero alpha.
+                double sum = 0, weight = 0;
+                foreach (var p in pixels)
+                {
+                    sum += Luminance(p) * (p.a + 1);
+                    weight += p.a + 1;
+                }
+                float mean = (float)(sum / weight);
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    float shade = mean > 0f
+                        ? Mathf.Clamp(MeanShade * Luminance(pixels[i]) / mean, MinShade, 1f)
+                        : MeanShade;
+                    byte v = (byte)Mathf.RoundToInt(shade * 255f);
+                    pixels[i] = new Color32(v, v, v, pixels[i].a);
+                }
+                copy.SetPixels32(pixels);
+                copy.wrapModeU = source.wrapModeU;
+                copy.wrapModeV = source.wrapModeV;
+                copy.filterMode = source.filterMode;
+                copy.anisoLevel = source.anisoLevel;
+                copy.Apply(true, true);
+                return copy;
+            }
+            catch (Exception)
+            {
+                // The colour change is still worth keeping, so this failure stays in here.
+                if (copy != null) UnityEngine.Object.Destroy(copy);
+                return null;
+            }
+            finally
+            {
+                RenderTexture.active = active;
+                if (temp != null) RenderTexture.ReleaseTemporary(temp);
+            }
+        }
+
+        private static float Luminance(Color32 c)
+        {
+            return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+        }
+
         public void Restore()
         {
             foreach (var c in changes)
@@ -168,8 +286,18 @@
                 try { if (c.Mat != null) c.Mat.SetColor(c.Id, c.Old); }
                 catch (Exception) { }
             }
-            // Clearing the record makes a second Restore do nothing.
+            foreach (var s in swaps)
+            {
+                try { if (s.Mat != null) s.Mat.SetTexture(s.Id, s.Old); }
+                catch (Exception) { }
+            }
+            // The copies belong to this tint alone and would otherwise stay in memory.
+            foreach (var copy in copies.Values)
+                if (copy != null) UnityEngine.Object.Destroy(copy);
+            // Clearing the records makes a second Restore do nothing.
             changes.Clear();
+            swaps.Clear();
+            copies.Clear();
         }
     }
 }
